The scale pulse always turns around once it is within 1 scale unit of a target. Any pulse whose two sizes are less than 1 apart never pulses: it just sits between them. The turnaround distance should be settable per object, keeping today's behaviour as the default.

In the scale loop, `startScale` eases `localScale` toward (scaleXTo, scaleYTo, 1) with `scaleSpeed`. It hands over to `backScale` once `Vector3.Distance` to that target drops below the literal `1f`. The `backScale` block does the same toward the From size with the same `1f`. The comment above the first check already admits the flaw. When the two sizes are under 1 apart, both checks pass in the same frame, so the object never really pulses. Small "breathing" pulses are the common case for this kind of effect, and they cannot be done today.

Take From = (1,1) and To = (1.5,1.5) with `scaleSpeed` 0.1. The two targets are about 0.707 apart, so every frame steps 10% toward To and then 10% back toward From. The x scale follows x → 0.81x + 0.235 and settles near 1.24 instead of pulsing. If the margin is set to 0.1, the object grows until it is within 0.1 of 1.5 (about 0.07 per axis). It then turns and shrinks back toward 1, which is the intended pulse.

I could scale the margin automatically from the gap between the two sizes. That would silently change how every existing object pulses, and it hides the knob. A public `scaleMargin` field is better: it defaults to `1f`, so existing prefabs and components created by `AddComponent<Mover>()` behave exactly as now, and it shows in the inspector next to `scaleSpeed`. Both scale checks use it, so the pulse stays symmetric. The comment has to change because it hard-codes "1 scale unit". I leave the 2-unit move margin alone, since this need is specific to the scale pulse.

Edge cases: a margin of zero or below means Lerp never reaches the target, so the first leg never finishes. The comment should warn that the margin must stay positive and below the gap between the sizes. A test should check two things. First, with the default margin the From/To values above still settle without turning. Second, with `scaleMargin` 0.1 the scale reaches near 1.5 and then comes back near 1.

@@ -24,6 +24,8 @@
     public float scaleYFrom;
     public float scaleYTo;
     public float scaleSpeed;
+    // Distance from a scale target at which the pulse turns around; keep it above 0.
+    public float scaleMargin = 1f;
     public float rotateZ;
     public float eyeX;
     public float eyeY;
@@ -101,9 +103,10 @@
         if(startScale == true)
         {
             gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, new Vector3(scaleXTo, scaleYTo, 1f), scaleSpeed);
-            // The margin is 1 scale unit. If the two sizes are under 1 apart, both checks pass in
-            // the same frame and the pulse never moves.
-            if (Vector3.Distance(gameObject.transform.localScale, new Vector3(scaleXTo, scaleYTo, 1f)) < 1f)
+            // The margin is scaleMargin (1 scale unit by default). If the two sizes are closer
+            // than scaleMargin, both checks pass in the same frame and the pulse never moves;
+            // lower scaleMargin for small pulses.
+            if (Vector3.Distance(gameObject.transform.localScale, new Vector3(scaleXTo, scaleYTo, 1f)) < scaleMargin)
             {
                 startScale = false;
                 backScale = true;
@@ -113,7 +116,7 @@
         if (backScale == true)
         {
             gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, new Vector3(scaleXFrom, scaleYFrom, 1f), scaleSpeed);
-            if (Vector3.Distance(gameObject.transform.localScale, new Vector3(scaleXFrom, scaleYFrom, 1f)) < 1f)
+            if (Vector3.Distance(gameObject.transform.localScale, new Vector3(scaleXFrom, scaleYFrom, 1f)) < scaleMargin)
             {
                 startScale=true;
                 backScale = false;
